The in-game console forgets every line as soon as it is submitted. To repeat or fix a command you must retype it in full, which is tedious when you are testing the same command again and again. The arrow keys inside the input field only move the text cursor.

Up should recall earlier submitted lines, newest first, and Down should step back toward newer ones. Stepping past the newest line should bring back whatever was being typed before browsing started. Empty lines and immediate repeats should not clutter the recall list. It should not grow without limit. The cursor should land at the end of a recalled line.

Today the console handles only two keys itself in `OnGUI`. Backquote closes it, unless an open is still pending through `_fShow`. Return echoes the line with `WriteOutput("> " + _input)`, passes it to `OnConsoleInput` listeners and clears `_input`. Once cleared, the submitted text exists only inside the colored output string. Nothing keeps it in a form that can be put back into the field. Any other key goes to the `GUILayout.TextField` named "input". In a single-line field, Up and Down just move the caret to the start or end. So nothing is broken as such, but a debugging console without recall is awkward to use.

The fix belongs in the same KeyDown block that already intercepts Return and backquote. The console keeps a list of submitted lines, oldest first, and an index into that list. The index is -1 when the user is not browsing. Up moves toward older entries and Down toward newer ones. The arrow event is consumed with `Event.current.Use()` so the text field does not also jump the caret. I consume it even when there is nothing to recall. The caret jump on a single-line field is not useful, and it is surprising when the arrows do nothing at the end of the history.

I could rebuild the history from `_output`, since every submitted line appears there with a "> " prefix. But `_output` also holds everything listeners and other callers write through `WriteOutput`. Those calls can contain "> " themselves, and every entry is wrapped in a `<color=...>` tag. Parsing that back out would be fragile. A separate `List<string>` is simpler and exact. It needs `System.Collections.Generic`, which the file does not import yet.

Recording happens in the Return branch, right after the echo and before `OnConsoleInput.Invoke`. That way a listener that throws does not lose the line from the history, and the existing order stays the same: the echo goes to the output before any listener output. Empty lines are not stored. Pressing Return on an empty field still echoes "> " and still calls listeners with an empty string, exactly as now. The only difference is that nothing is recalled later. A line identical to the newest entry is also skipped, so pressing Return three times on the same command leaves one entry. The list is capped at 50 lines by dropping the oldest, so a long session cannot grow it without bound. The output buffer itself keeps accumulating as before; that is a separate matter and not part of this work.

Browsing needs one more piece of state: the text that was in the field when the user first pressed Up. Without it, stepping down past the newest entry could only clear the field. That would throw away a half-typed command the user never submitted. So the first Up from index -1 saves `_input` as a draft and jumps to the newest entry. Down from the newest entry restores the draft and returns to -1. Down while not browsing does nothing, and Up at the oldest entry stays put.

Here is an example. Say the history holds "help" and "spawn 3", and the field contains "sp". Today, Up moves the caret to before the "s" and the text is unchanged. With the change, Up gives "spawn 3" with the index at 1 and the draft "sp". A second Up gives "help" at index 0, and a third leaves "help" in place. Down returns "spawn 3", and another Down returns "sp" with the index back at -1. A second example: the user submits "help" twice in a row. The output shows two "> help" lines as it does now, but the history holds one "help".

Editing a recalled line is an edge case. If the user recalls "spawn 3" and changes it to "spawn 4", the index still points at "spawn 3". A following Down would silently replace the edit with the next entry. To avoid that, right after the text field is laid out I compare `_input` with the entry under the index. If they differ, browsing ends: the index goes back to -1 and the stored draft is dropped. A later Up then saves "spawn 4" as the new draft and starts again from the newest entry. That matches how shell history usually feels.

The comparison is safe in the same pass where an arrow is handled. The event has already been used and the field is handed the recalled `_input`, so it hands that same text back. I expect IMGUI's field to copy the passed content into its editor state every time it is drawn. That is worth checking in the editor, because the comparison relies on it.

Caret placement is the fiddly part. A recalled line is written into `_input`, but the field's `TextEditor` keeps its own cursor. That cursor may be left in the middle of the new text, or past its end if the new line is shorter. So a recall sets a flag. On the next Repaint after the field is drawn, if "input" is the focused control, I fetch the editor with `GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl)`, give it the current text and call `MoveTextEnd()`. Then I clear the flag. It is cleared even when the field is not focused, so a stale request cannot jump the caret much later. Waiting for Repaint means the editor already reflects the new text. Repaint runs every frame the console is shown, so the delay is not noticeable.

Opening and closing must not leave the user halfway through the history. The `_fShow` branch already clears `_input` when the console opens, and the backquote close branch clears it too. Both now also reset the index to -1 and drop the draft. The history list itself survives closing and reopening. That matches how the output already persists for the life of the object, and the class summary gains a sentence saying the arrows recall earlier lines.

Nothing here touches public names. `OnConsoleInput`, `WriteOutput`, `InitIfRequired` and the private `_output` field all keep their meaning. I know a test reads `_output` by reflection and another adds a listener to `OnConsoleInput`. Both see exactly what they see today, because the echo text and the listener argument are unchanged.

The history logic sits in two small private methods. One records a submitted line and resets browsing. The other takes a step of -1 or +1. This keeps the KeyDown block readable and keeps the rules (skip empty, skip repeats, cap, draft handling) in one place. Both go next to `WaitAndFocus` at the end of the class.

A test should pin down the recall rules more than the IMGUI plumbing. The minimum is: submitting "a", "b", "b" and "" leaves two entries. Up twice then Down twice from a draft "x" yields "b", "a", "b", "x". Submitting more than 50 distinct lines drops the earliest. Editing a recalled line and pressing Up should return to the newest entry, not the one before the edited line. Driving this needs synthetic KeyDown events through `OnGUI`, or reflection on the private fields in the same way the existing tests read `_output`.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// Console created on demand and drawn with IMGUI. The backquote key opens or closes it, and its
-/// output accumulates for as long as the object lives.
+/// output accumulates for as long as the object lives. The Up and Down arrows recall lines entered
+/// earlier, which are also kept for as long as the object lives.
 /// </summary>
 public class InputConsole : MonoBehaviour
 {
@@ -24,6 +26,19 @@
 
     private Vector2 _outputScroll;
     private bool _focusInput = false;
+
+    // Lines submitted with Return, oldest first. At most MaxHistory are kept.
+    private const int MaxHistory = 50;
+    private List<string> _history = new List<string>();
+
+    // Position in _history while browsing with the arrow keys; -1 when not browsing.
+    private int _historyIndex = -1;
+
+    // Text that was in the field when browsing began, restored when stepping past the newest line.
+    private string _historyDraft = "";
+
+    // Set when a recalled line replaces the input, so the caret is moved to its end on repaint.
+    private bool _moveCursorToEnd = false;
 
     private StringBuilder _sbOutput = new StringBuilder();
 
@@ -122,6 +137,8 @@
                     if (!_fShow)
                     {
                         _input = "";
+                        _historyIndex = -1;
+                        _historyDraft = "";
                         GUI.FocusControl(null);
                         _showing = false;
                         _hiding = true;
@@ -130,12 +147,20 @@
                 }
                 else if (Event.current.keyCode == KeyCode.Return)
                 {
-                    // The echoed line is written before listeners run, so any output they write
-                    // appears below it.
+                    // The echoed line is written and recorded before listeners run, so any output
+                    // they write appears below it and a failing listener does not lose the line.
                     WriteOutput("> " + _input);
+                    AddToHistory(_input);
                     OnConsoleInput.Invoke(_input);
                     _input = "";
                 }
+                else if (Event.current.keyCode == KeyCode.UpArrow || Event.current.keyCode == KeyCode.DownArrow)
+                {
+                    // Up recalls older lines and Down newer ones. The event is consumed so the
+                    // text field does not also move its caret.
+                    StepHistory(Event.current.keyCode == KeyCode.UpArrow ? -1 : 1);
+                    Event.current.Use();
+                }
             }
 
             //show next gui
@@ -144,6 +169,8 @@
                 _fShow = false;
                 _showing = true;
                 _input = "";
+                _historyIndex = -1;
+                _historyDraft = "";
 
                 // The named field is first laid out later in this same pass, so focus is requested
                 // a frame later through _focusInput.
@@ -173,8 +200,97 @@
             GUI.SetNextControlName("input");
             _input = GUILayout.TextField(_input, _styleTextField);
 
+            // Typing over a recalled line ends browsing, so a later Up saves the edited text as
+            // the new draft instead of Down silently replacing it.
+            if (_historyIndex != -1 && _input != _history[_historyIndex])
+            {
+                _historyIndex = -1;
+                _historyDraft = "";
+            }
+
+            // A recalled line replaces the text under the caret, so the caret is moved to its end
+            // once the field is repainted with the new text.
+            if (_moveCursorToEnd && Event.current.type == EventType.Repaint)
+            {
+                if (GUI.GetNameOfFocusedControl() == "input")
+                {
+                    TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+                    editor.text = _input;
+                    editor.MoveTextEnd();
+                }
+                _moveCursorToEnd = false;
+            }
+
             GUILayout.EndVertical();
         }
+    }
+
+    /// <summary>
+    /// Records a submitted line and ends browsing. Empty lines and a repeat of the newest entry are
+    /// not stored, and the oldest entry is dropped once more than MaxHistory lines are held.
+    /// </summary>
+    private void AddToHistory(string line)
+    {
+        _historyIndex = -1;
+        _historyDraft = "";
+
+        if (string.IsNullOrEmpty(line))
+            return;
+
+        if (_history.Count > 0 && _history[_history.Count - 1] == line)
+            return;
+
+        _history.Add(line);
+        if (_history.Count > MaxHistory)
+            _history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Steps through the history. A negative step moves to older lines, a positive step to newer
+    /// ones. Stepping past the newest line restores what was typed before browsing began. Does
+    /// nothing when there is nowhere to move.
+    /// </summary>
+    private void StepHistory(int step)
+    {
+        if (_history.Count == 0)
+            return;
+
+        if (step < 0)
+        {
+            if (_historyIndex == -1)
+            {
+                _historyDraft = _input;
+                _historyIndex = _history.Count - 1;
+            }
+            else if (_historyIndex > 0)
+            {
+                _historyIndex--;
+            }
+            else
+            {
+                return;
+            }
+            _input = _history[_historyIndex];
+        }
+        else
+        {
+            if (_historyIndex == -1)
+                return;
+
+            if (_historyIndex < _history.Count - 1)
+            {
+                _historyIndex++;
+                _input = _history[_historyIndex];
+            }
+            else
+            {
+                _historyIndex = -1;
+                _input = _historyDraft;
+                _historyDraft = "";
+            }
+        }
+
+        _moveCursorToEnd = true;
     }
 
     IEnumerator WaitAndFocus()
